The group capacity calculation takes the smallest of three per-bolt values and returns only the resulting number. A caller that wants to say which value governed has to compare the three inputs again, and a reader of the logged working has to do the same by eye. Let callers of both the scaled and unscaled forms also obtain the symbol of the governing value, and have the logged working name it when they do. If values are equal, the first in argument order should be reported. Existing calls must keep their results and logged text.

The calculation reduces three per-bolt values to their minimum and multiplies by the bolt count. In the unscaled form that is one expression, MathEx.Min over phi_V_f, phi_V_ba and phi_V_bc times n_b, and the method returns the product. Which of the three won is known only inside that Min call and is lost as soon as it returns. For a designer it is often the more useful fact, because it tells them which of the three values has to rise before the group gains anything.

The logged working does not close the gap. Both templates print Min with all three values, so the answer can be worked out, but the reader has to compare three formatted numbers. If two values are close, formatting may even make them look the same. A line that names the governing symbol removes that step, and it can use the display names the method already fetches from Nomenclature for the three inputs.

Take 50, 40 and 60 with n_b of 4. The present unscaled form takes 40 as the minimum and returns 160. Nothing in that 160 says that phi_V_ba produced it. With the new form the same inputs still return 160, and the caller also receives the display name of PAR_PHI_BB_V_BA. With logging active, the trace ends with that symbol and the word governs in parentheses.

I want this as an extra output on additional overloads of Calc, not as a changed return type. Returning a pair or a small result object would break every caller that treats the result as a double. An out argument leaves the existing signatures alone, and the compiler can always tell the overloads apart: the unscaled form with its out string has five arguments, like the scaled form without one, but a fifth argument passed as out string cannot be confused with a double.

I considered handing back a new enum instead of a string. That would suit callers that branch on the answer, but it would put a second set of names beside the symbols the Nomenclature class already holds, and the two could drift apart. The likely use is a label in a report or on a screen, so the display name is the natural thing to return. It is also exactly what the log prints, so caller and trace cannot disagree.

The choice of symbol goes into one private helper that compares the inputs directly. The first value governs if it is no larger than either of the others; failing that, the second governs if it is no larger than the third; otherwise it is the third. Once the first test fails for ordinary numbers, at least one of the other two is below phi_V_f, so the smaller of that pair is the overall minimum. The helper therefore always names an input whose value equals the minimum used in the product.

Ties need a stated rule, because equal capacities are quite possible. With 40, 40 and 60, both phi_V_f and phi_V_ba equal the minimum. The less-than-or-equal comparisons make the first in argument order win, so PAR_PHI_BB_V_F is reported. That is deterministic and easy to document. Listing every tied symbol would turn a simple label into something callers must parse, which seems a poor trade.

For the log I give WriteToLog a trailing optional argument that defaults to null. The existing calls to it stay as they are and pass no symbol. Inside, a short note is built: empty when there is no symbol, otherwise the symbol followed by governs. The note takes a new last slot in each template, slot 17 in the scaled one and slot 16 in the other, and both arrays grow by one to match. For existing callers that slot formats to nothing, so their trace reads as before.

I keep the note out of the bold markers around the result, so the number still stands out. The symbol goes through the arguments array like the other display names, so any markers inside it should be treated the same way. Whether the log viewer lays out the trailing words well after an equation is worth a look, although the templates already contain the plain word Min.

The unscaled overload delegates to the scaled one with a factor of 1.0. Multiplying a double by 1.0 leaves it unchanged, so the value equals what the present unscaled expression gives, and the present form already logs with 1.0 as well. The scaled overload keeps the grouping the scaled template shows, factor times the product of minimum and count. With a factor of 2, the example gives 320 and still names the second value, since the factor applies to the whole product and has no part in the comparison.

A zero count gives a capacity of zero, and the symbol is still reported, because it describes the per-bolt comparison and not the total. A NaN input is not meaningful here: comparisons with it are false, so the helper may fall through to the third symbol. I leave that alone, as the numeric result is the place where such an input has to be noticed, and I add no new exception for it.

Tests should pin each of the three inputs as the governing one, the ties between first and second and between second and third, and a case where all three are equal. Each should also check that the number matches the overload without the extra output, scaled and unscaled. With logging active, one test per template should confirm that the governing words appear for the new overloads and are absent for the old ones, which also guards the slot numbers against the array sizes.

@@ -3,7 +3,8 @@
  * scaled, and logs the working. The three inputs use the symbols that EqSCBoltCapacityPhiVba and
  * EqSCBoltCapacityPhiVbc use for their results. The result symbol PAR_PHI_V_FG is also produced by
  * EqSCBoltCapacityPhiVfg, which multiplies only the first value by the count. MathExtensions
- * supplies the three-argument Min used here.
+ * supplies the three-argument Min used here. The overloads with an out argument also report the
+ * symbol of the value that governed, and the log then names it after the result.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,18 +20,22 @@
       double phi_V_ba,
       double phi_V_bc,
       double n_b,
-      double Result)
+      double Result,
+      string GoverningSymbol = null)
     {
       string enumValue1 = Nomenclature.DisplayName(Nomenclature.PAR_PHI_V_FG);
       string enumValue2 = Nomenclature.DisplayName(Nomenclature.PAR_PHI_BB_V_F);
       string enumValue3 = Nomenclature.DisplayName(Nomenclature.PAR_PHI_BB_V_BA);
       string enumValue4 = Nomenclature.DisplayName(Nomenclature.PAR_PHI_BB_V_BC);
       string enumValue5 = Nomenclature.DisplayName(Nomenclature.PAR_N_B);
+      // Stays empty when the caller did not ask for the governing value.
+      string governingNote = GoverningSymbol == null ? string.Empty : " (" + GoverningSymbol + " governs)";
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
         // The template prints Min with all three values, so the trace shows which value governed.
         // In the numeric half, the factor repeats at slot 7 outside the Min.
-        EqEquation.AddEquationToLog("{6} = {7} * (Min({8}, {9}, {10})*{11}) = {7} * (Min({12}, {13}, {14})*{15}) = {5}{16}{5}", new string[17]
+        // The last slot holds the optional governing note.
+        EqEquation.AddEquationToLog("{6} = {7} * (Min({8}, {9}, {10})*{11}) = {7} * (Min({12}, {13}, {14})*{15}) = {5}{16}{5}{17}", new string[18]
         {
           "~*s~",
           "~*S~",
@@ -48,11 +53,12 @@
           phi_V_ba.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}"),
           phi_V_bc.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}"),
           n_b.ToSmartString(DataType.RawSignificantFiguresFormat),
-          Result.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}")
+          Result.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}"),
+          governingNote
         }, "DG6 Sec. B9, Design check 6");
       }
       else
-        EqEquation.AddEquationToLog("{6} = Min({7}, {8}, {9})*{10} = Min({11}, {12}, {13})*{14} = {5}{15}{5}", new string[16]
+        EqEquation.AddEquationToLog("{6} = Min({7}, {8}, {9})*{10} = Min({11}, {12}, {13})*{14} = {5}{15}{5}{16}", new string[17]
         {
           "~*s~",
           "~*S~",
@@ -69,8 +75,22 @@
           phi_V_ba.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}"),
           phi_V_bc.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}"),
           n_b.ToSmartString(DataType.RawSignificantFiguresFormat),
-          Result.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}")
+          Result.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}"),
+          governingNote
         }, "DG6 Sec. B9, Design check 6");
+    }
+
+    /// <summary>
+    /// Returns the display name of the smallest value. Equal values resolve to the first one in
+    /// argument order.
+    /// </summary>
+    private static string FindGoverningSymbol(double phi_V_f, double phi_V_ba, double phi_V_bc)
+    {
+      if (phi_V_f <= phi_V_ba && phi_V_f <= phi_V_bc)
+        return Nomenclature.DisplayName(Nomenclature.PAR_PHI_BB_V_F);
+      if (phi_V_ba <= phi_V_bc)
+        return Nomenclature.DisplayName(Nomenclature.PAR_PHI_BB_V_BA);
+      return Nomenclature.DisplayName(Nomenclature.PAR_PHI_BB_V_BC);
     }
 
     /// <summary>
@@ -102,5 +122,38 @@
         EqSCBoltCapacityMultiplePhiVfg.WriteToLog(1.0, phi_V_f, phi_V_ba, phi_V_bc, n_b, Result);
       return Result;
     }
+
+    /// <summary>
+    /// Scaled form that also reports which per-bolt value governed, as its display symbol.
+    /// Example: 50, 40 and 60 report the symbol of phi_V_ba. TimesFactor and n_b do not affect the
+    /// choice, so a symbol is reported for a zero count too.
+    /// </summary>
+    public static double Calc(
+      double TimesFactor,
+      double phi_V_f,
+      double phi_V_ba,
+      double phi_V_bc,
+      double n_b,
+      out string GoverningSymbol)
+    {
+      double Result = TimesFactor * (MathEx.Min(phi_V_f, phi_V_ba, phi_V_bc) * n_b);
+      GoverningSymbol = EqSCBoltCapacityMultiplePhiVfg.FindGoverningSymbol(phi_V_f, phi_V_ba, phi_V_bc);
+      if (EqEquation.IsLogginActive())
+        EqSCBoltCapacityMultiplePhiVfg.WriteToLog(TimesFactor, phi_V_f, phi_V_ba, phi_V_bc, n_b, Result, GoverningSymbol);
+      return Result;
+    }
+
+    /// <summary>
+    /// Unscaled form that also reports which per-bolt value governed, logged with a factor of 1.0.
+    /// </summary>
+    public static double Calc(
+      double phi_V_f,
+      double phi_V_ba,
+      double phi_V_bc,
+      double n_b,
+      out string GoverningSymbol)
+    {
+      return EqSCBoltCapacityMultiplePhiVfg.Calc(1.0, phi_V_f, phi_V_ba, phi_V_bc, n_b, out GoverningSymbol);
+    }
   }
 }
